Force cooperate turns the chosen enemies on each other in a ring, but the ring simply follows the order in which they were picked and ignores where they stand. With four or five targets, an enemy can be sent at one on the far side of the range while another stands right beside it, and may waste the effect walking. Please let a skill be set up so that each enemy is sent at the closest one not yet in the ring. This should be off by default, so existing skills keep their present targets, and it must not change which enemies are chosen.

The cast gathers enemies in range, narrows them with GetRandomLockedEnemys, and then walks the resulting array, sending enemys[i] at enemys[i+1]. The last one wraps to the first. Array position is therefore the only thing that decides who attacks whom. Nothing between the pick and the loop looks at a transform, so two enemies standing side by side become neighbours in the ring only by luck.

The buff runs on a table of small values in timeList, from 3 to 7, which only a comment inside the ring loop calls a use count, so I don't lean on its exact meaning. What matters is that a forced target far away probably costs the enemy walking before it can strike. I still have to check how AttackForceUnit moves a unit, but sending enemies at close targets is a sensible option either way.

The loop itself is fine: it makes a closed ring from whatever order it is given. So I leave it alone and change only the order of the array that feeds it, just after the pick. Choosing targets inside the loop would mean tracking who has already been taken, and simply sending each enemy at its nearest neighbour would break the ring, because two close enemies would pair off and others would have nobody attacking them. Reordering keeps the property that everyone attacks once and is attacked once.

For the order I use a greedy walk: keep the first picked enemy in front, find the closest of the rest, swap it into the next slot, and repeat from there. Finding the shortest possible ring would be heavier than the skill deserves, and with counts of 5 in countList the greedy walk is cheap. Its known weakness is the closing link, which can be long because the last enemy has to go back to the first wherever that stands. I accept that, and the promise is only that each enemy gets the closest one not yet placed.

Take five enemies on a line, picked in the order A at 0, B at 200, C at 10, D at 210 and E at 20. Today A goes at B, B at C, C at D, D at E and E at A, with distances 200, 190, 200, 190 and 20, or 800 in total. With the option on, the order becomes A, C, E, B, D, so the distances are 10, 10, 180, 10 and 210, or 420 in total. With it off, the array is not touched and the first result stands.

Small groups need care. With no enemies, one or two, the outer loop's bound of Length - 2 is zero or negative, so the order comes back as it was; a lone enemy is still sent at itself, as the comment inside the ring loop says. With three, only the direction of the ring can change, since every ring of three uses the same three links. Ties keep the earlier candidate, because only a strictly smaller distance replaces it.

I make the setting a public field beside the other skill tables, since that is how this class is configured, and default it to false. Skills already saved without the field should then load with the old behaviour. The sort works on a clone, so the array handed back by GetRandomLockedEnemys is never rearranged in case something else holds it. The class name also has to stay put: ForceCooperateMono removes its attack event under the string "ForceCooperate", and a test builds its caster with that name.

A test should place five enemies at the positions above, cast with the option on, and follow the forced targets to see one closed ring through all five. Since the pick is probably random, it should check each link against the enemies not yet visited from the starting one, or call the ordering on a fixed array, instead of expecting A to come first. A second case with the option off should pin that the ring follows the picked order, and a single enemy should give the same result in both modes.

@@ -2,6 +2,8 @@
  * Casts the force cooperate skill. It finds enemies within range of the caster and narrows them
  * with GetRandomLockedEnemys using count. It rewires each chosen enemy's attack target into a
  * ring, then attaches or refreshes a ForceCooperateMono on each one's trigger controller.
+ * The ring follows the picked order, or goes from each enemy to the closest one left when
+ * nearestRing is set.
  * AssignSpeSkillParms resolves the level from SubjoinParms or the parent SkillInfo, clamps it to
  * maxParms and copies the tables into the private fields. Unlike the other casting classes here,
  * it writes nothing into SpellParms.
@@ -34,6 +36,9 @@
 	public int dataKey = 3;
 	int data = 0;
 	public int[] dataList = new int[] {25,30,35,40,45};
+	// Off: the ring follows the order in which the enemies were picked.
+	// On: each enemy is sent at the closest one that is not in the ring yet.
+	public bool nearestRing = false;
 	#endregion
 
 	public void SpellSpecialSkillEffect(GameObject unit)
@@ -50,6 +55,9 @@
 		// copies there from SpellTarget.
 		GameObject[] enemys = Unit.GetRangeLockedEnemys(unit, range, info.unitType, info.relaType);
 		enemys = Unit.GetRandomLockedEnemys(enemys, count);
+		// Only the order changes here, the chosen enemies stay the same.
+		if (nearestRing)
+			enemys = OrderByNearest(enemys);
 		
         State targetState;
 		for (int i=0; i< enemys.Length; i++)
@@ -58,7 +66,8 @@
 			targetState = enemys[i].GetComponent<State>();
 			// Each enemy is sent at the next one and the last wraps to the first: with A, B and C,
 			// A attacks B, B attacks C and C attacks A. A single enemy is sent at itself, and with
-			// no enemies the loop does nothing.
+			// no enemies the loop does nothing. "Next" means the next in the array, which
+			// nearestRing has already put in nearest-first order.
 			if (i < enemys.Length - 1)
             {
 				targetState.monoCtrl.AttackForceUnit(enemys[i+1]);
@@ -77,6 +86,34 @@
 			// The table value plus the skill addition computed above goes in.
 			mono.BaseData(unit, time, damageData);
 		}
+	}
+
+	// Returns the same enemies ordered so that each one is followed by the closest of those
+	// not placed yet. The first stays first, and equal distances keep the earlier candidate.
+	GameObject[] OrderByNearest(GameObject[] enemys)
+	{
+		GameObject[] ring = (GameObject[])enemys.Clone();
+		// The last slot needs no search, only one enemy is left for it.
+		for (int i=0; i< ring.Length - 2; i++)
+		{
+			Vector3 from = ring[i].transform.position;
+			int nearest = i + 1;
+			float nearestDis = Vector3.Distance(from, ring[nearest].transform.position);
+			for (int j=i+2; j< ring.Length; j++)
+			{
+				float dis = Vector3.Distance(from, ring[j].transform.position);
+				if (dis < nearestDis)
+				{
+					nearest = j;
+					nearestDis = dis;
+				}
+			}
+
+			GameObject temp = ring[i+1];
+			ring[i+1] = ring[nearest];
+			ring[nearest] = temp;
+		}
+		return ring;
 	}
 
 	void AddSpecialInitiative(GameObject unit)
